The popup queue loses its way when events arrive out of the usual order. If a popup closes again while it is still being opened and nothing else waits, showing it fails with a null reference; if another popup waits, that one is opened in the middle of the first one's opening. And once the queue has been unlocked, closing the old popup no longer brings up the waiting one, which sits there until something else is pushed. Popups should open strictly one after another, in push order, and after an unlock any window closing should bring up the next one.

The trouble sits in how ShowNext treats m_curItem. It takes a popup off the queue, stores it in that field, sets m_locked, calls SetWindowStatus, and then reads m_curItem again to ask CheckWindowOpen whether the window came up. That only works if nothing touches the field during SetWindowStatus. But the window manager reports every closing through OnWindowClose, and a window's opening code can probably close windows, its own included.

Take a single popup A that closes itself while opening. Under the present lines OnWindowClose(A) arrives inside SetWindowStatus, matches m_curItem, and calls Unlock, which sets m_locked to false and m_curItem to null. The nested ShowNext sees a Count of 0 and returns. Control goes back to the outer ShowNext, which evaluates m_curItem.m_WindowEnum on null and throws a NullReferenceException.

With B waiting behind A there is no exception, but the result is still wrong. The nested ShowNext takes B, overwrites WindowRoot.s_argc1 with B's p1 and opens B while A's opening is still on the stack. If A's opening code reads s_argc1 after that point, it gets B's value. The outer call then checks B instead of A, because the field has moved on. The same nesting happens when opening code calls Unlock and then PushWindow, a pair that several windows in this program do use, though whether any of them does so while opening still has to be checked.

The second gap is in OnWindowClose. It acts only when m_curItem is set and its window matches. Suppose A is showing, B is waiting, and somebody calls Unlock. Now m_curItem is null and m_locked is false. When A closes, the condition is false, so nothing happens, and B stays in the queue although nothing holds it back. Only a later push would bring it up.

The narrowest repair for the first problem is a null check before CheckWindowOpen. It would stop the exception, but B would still open inside A's opening and s_argc1 would still be overwritten too early. I prefer to remove the nesting. ShowNext becomes a loop that runs while the queue is unlocked and not empty, and a new field, m_opening, is true for as long as that loop runs. A ShowNext call from inside simply returns, because the loop looks at the queue again after each popup. A run of popups that cannot open now goes round the loop instead of recursing once for each.

Opening a single popup moves into OpenPopup, which works on its own item parameter and not on the shared field. While the loop runs, OnWindowClose returns early, and OpenPopup decides afterwards by asking CheckWindowOpen. I choose that over trusting the notification because a window that is closed and reopened within one SetWindowStatus call ends up open, and the queue should then wait for it. If it is not open, Unlock is called and the loop goes on, just as it does for a popup that could not open. Such a popup is still dropped, as today; I don't want to add retries here.

Unlock during an opening has to keep its meaning: the popup is no longer waited for, even if it is open. Since only OpenPopup assigns an item to m_curItem, and it never runs nested, the field is either the current item or null after SetWindowStatus. So a null there means somebody unlocked, the check is skipped, and the loop takes the next popup. In the single-popup case above, the closing is now ignored at first, CheckWindowOpen gives false, Unlock runs, and the loop ends at Count 0 without an exception. With B waiting, B opens once A's opening has returned.

For the stalled queue, OnWindowClose unlocks when the showing popup closes and then calls ShowNext in every case. While a popup is being waited for, m_locked is true and the loop body does not run, so closing an unrelated window changes nothing. After an Unlock, A's closing now opens B. I considered letting Unlock open the next popup directly, but its callers may still be on screen and often push straight afterwards, so I leave it passive and say so in a comment.

Two effects are noticeable. A popup pushed while another is opening is not open yet when PushWindow returns; it follows at the earliest when the outer opening is done. And a popup that closes itself during its opening remains the current item until SetWindowStatus returns, so the guide system's question about GetPopWindowNum probably sees it slightly longer. The flag is reset in a finally block, so an exception from a window cannot block the loop for good. In that case m_locked stays true, as it does now, until Unlock is called.

Tests should pin down a lone popup that closes itself while opening, the same with a second one waiting, and a push from within an opening, checking the order and the s_argc1 value each popup sees. Another should unlock with one waiting and then close the old window, expecting the waiting one to open. A last one should close an unrelated window while a popup is showing and expect no new popup.

@@ -4,7 +4,8 @@
 /// Shows popup windows (level up, unlocks, rewards) one at a time, in the order pushed. A pushed
 /// PopupItem opens its window with state p2 and WindowRoot.s_argc1 set from p1 when no popup is
 /// showing and the queue is unlocked; showing one locks the queue, and the popup's closing (or
-/// Unlock) lets the next one open.
+/// Unlock) lets the next one open. Popups never open inside one another: whatever is pushed,
+/// closed or unlocked while one is opening takes effect once that opening is done.
 /// </summary>
 public class PopupWindowManager
 {
@@ -13,6 +14,8 @@
     private Queue<PopupItem> m_popupQueue = new Queue<PopupItem>();
     private PopupItem m_curItem;
     private bool m_locked = false;
+    // True while ShowNext is running, so that calls from an opening window do not nest.
+    private bool m_opening = false;
 
     public static PopupWindowManager getinstance()
     {
@@ -23,6 +26,10 @@
         return ms_instance;
     }
 
+    /// <summary>
+    /// Queues a popup and opens it when its turn has come. Pushed while another popup is opening,
+    /// it has to wait at least until that opening is done.
+    /// </summary>
     public void PushWindow(PopupItem item)
     {
         if (item == null)
@@ -38,6 +45,8 @@
     /// </summary>
     public void Unlock()
     {
+        // Opens nothing by itself: the next popup comes with the next push or window closing, or
+        // from ShowNext if that is running.
         m_locked = false;
         m_curItem = null;
     }
@@ -51,32 +60,55 @@
     }
 
     /// <summary>
-    /// Told by the window manager of every closing: the showing popup's closing opens the next.
+    /// Told by the window manager of every closing: opens the next popup unless the queue still
+    /// waits for the one showing.
     /// </summary>
     public void OnWindowClose(TortaDorWindowEnum windowEnum)
     {
+        if (m_opening)
+        {
+            // OpenPopup checks for itself whether its window is open in the end.
+            return;
+        }
         if (m_curItem != null && m_curItem.m_WindowEnum == windowEnum)
         {
             Unlock();
-            ShowNext();
         }
+        ShowNext();
     }
 
     private void ShowNext()
     {
-        if (m_locked || m_popupQueue.Count == 0)
+        if (m_opening)
         {
+            // Called from an opening window: the loop below goes on by itself.
             return;
         }
-        m_curItem = m_popupQueue.Dequeue();
+        m_opening = true;
+        try
+        {
+            while (!m_locked && m_popupQueue.Count > 0)
+            {
+                OpenPopup(m_popupQueue.Dequeue());
+            }
+        }
+        finally
+        {
+            m_opening = false;
+        }
+    }
+
+    private void OpenPopup(PopupItem item)
+    {
+        m_curItem = item;
         m_locked = true;
-        WindowRoot.s_argc1 = ToInt(m_curItem.p1);
-        TortaDorWindowMgr.Instance.SetWindowStatus(m_curItem.m_WindowEnum, true, ToInt(m_curItem.p2), "");
-        if (!TortaDorWindowMgr.Instance.CheckWindowOpen(m_curItem.m_WindowEnum))
+        WindowRoot.s_argc1 = ToInt(item.p1);
+        TortaDorWindowMgr.Instance.SetWindowStatus(item.m_WindowEnum, true, ToInt(item.p2), "");
+        // No current item here means that Unlock was called during the opening.
+        if (m_curItem != null && !TortaDorWindowMgr.Instance.CheckWindowOpen(item.m_WindowEnum))
         {
-            // The window could not open: do not wait for it.
+            // The window could not open or has closed again already: do not wait for it.
             Unlock();
-            ShowNext();
         }
     }
 
